Format conversion pins the caller's input array twice, once to learn the output size and once to do the conversion. The cleanup is split across two blocks, and the second pin of the input happens outside any protection. Simplify this so the input is pinned once for the whole conversion and always released. Returned codes, converted bytes and the null output on failure must stay the same.

The conversion calls LowLevelAPI.ImageConvertFormat twice. The first call passes IntPtr.Zero as the output and only fills in length. The second writes into an array of that size. Between the two, the input is unpinned in one finally block and pinned again a few lines later, so the same handle variable has two lifetimes and two release points. Nothing between the calls needs the input to be unpinned: apart from pinning the input again, the only work there is checking err and allocating and pinning aOutBuffer.

The split also leaves a small gap. The second pin of aInBuffer is taken before the inner try begins, and the output is pinned after it, also before the try. If pinning the output throws, the finally that frees both handles is never entered and the input stays pinned. That is unlikely, but it follows purely from the arrangement. With one outer try holding both passes, the input's release covers everything after the first pin, and the inner try only has to look after the output.

I want the failure case handled first, as an early return inside the outer try: set aOutBuffer to null, return err, and let the finally free the input on the way out. The alternative is to keep the if/else and nest it all inside the outer try, but that pushes the second pass one level deeper and leaves the failure branch far from the call it belongs to. A shared pinning helper would be more machinery than a single method deserves. The early return still satisfies the out parameter rule, because aOutBuffer is assigned before the return and again on the path that carries on.

Take a 1000-byte input where the sizing call succeeds and reports 4096. Today the input is pinned, freed, pinned again and freed again around a 4096-byte output array. Afterwards it is pinned once, the same 4096-byte array is allocated and filled, the output handle is freed and then the input handle. The caller gets the same array and the code from the second call. If the sizing call returns an error instead, today the else branch sets null and err is returned; afterwards null is set and the same err is returned straight away, with the input still released. If the second call fails, the caller still receives the allocated array along with the error code, as now, and I am leaving that alone.

The one cost is that the input stays pinned while the output array is allocated, so a collection at that moment cannot move it. That window is short and I accept it. The comment explaining why the input is pinned again stops being true, so it has to give way to one describing the single pin. A test should pin down a successful conversion returning an array of the reported length, and a failed sizing call returning its error code with a null output. Both probably need the native library to be present.

@@ -590,21 +590,17 @@
 				// A zero output pointer asks only for the required length.
 				err = LowLevelAPI.ImageConvertFormat ((Int32)aDestinationFormat, inBuffer.AddrOfPinnedObject(), aInBuffer.Length, 
 					IntPtr.Zero, ref length);
-			}
-			finally
-			{
-				// The input is unpinned between passes and pinned again, because each pin lasts
-				// only as long as its own call.
-				Marshaller.FreeGCHandles (inBuffer);
-			}
-
-			// aOutBuffer is set on both branches, as an out parameter requires.
-			if (err == ErrorCode.NO_ERROR_OCCURRED)
-			{
+
+				if (err != ErrorCode.NO_ERROR_OCCURRED)
+				{
+					// On failure the caller gets null, not an empty array.
+					aOutBuffer = null;
+					return err;
+				}
+
 				// This is allocated at exactly the size reported by the first pass.
 				aOutBuffer = new byte[length];
 
-				inBuffer = GCHandle.Alloc (aInBuffer, GCHandleType.Pinned);
 				// The output is pinned so the native side can write into its fixed address.
 				GCHandle outBuffer = GCHandle.Alloc(aOutBuffer, GCHandleType.Pinned);
 				try
@@ -615,16 +611,14 @@
 				}
 				finally
 				{
-					// Both pins are released even if the second pass throws.
-					Marshaller.FreeGCHandles (inBuffer);
 					Marshaller.FreeGCHandles (outBuffer);
 				}
 			}
-
-			else
-			{
-				// On failure the caller gets null, not an empty array.
-				aOutBuffer = null;
+			finally
+			{
+				// The input stays pinned across both passes and is released on every way out,
+				// including the early return above.
+				Marshaller.FreeGCHandles (inBuffer);
 			}
 
 			return err;
